The tests only check the custom placeholder and concatenation symbols (":" and "||" on the Oracle-style mapper) for a single Like clause without an alias. Everything else that uses those symbols is checked only with the default "@" and "+": plain equality, Begin/End ranges, UnLike, PK, table aliases, keys with a table prefix, renamed repeated parameters and appending with keepParas. A subclass could still get one of these clauses wrong without any test failing. Please extend the tests so the symbol option is pinned down for each kind of clause. Also add the matching default-symbol cases that are still missing.

The test class already has a small subclass, OracleSqlMapper, that sets pSymbol to ":" and cSymbol to "||" in its constructor. This is the mapper's way of letting a caller change the parameter placeholder and the string concatenation operator for another database. Only one test uses it, SubclassSymbolsFormatLike. It runs Select on a single LikeName key and expects " Name like '%'||:LikeName||'%' ". That one assertion shows that both symbols reach the Like clause. It says nothing about the other clause shapes the mapper builds.

Several other shapes are covered in this file, but only with the default symbols. SelectSingle with alias t1 gives " t1.Age >= @BeginAge ... ". Select with table-prefixed keys gives " t2.CreateTime <= @EndCreateTime ". SelectMulity renames the second UserID to UserID1. UnLike gives "not like '%'+@UnLikeName+'%'". PK gives " UserID = @PKUserID ". With keepParas set to true, a second clause is appended after " AND ". Each of these has its own place where the placeholder is put in front of a parameter name. A subclass that changes pSymbol depends on every one of those places reading the field and not a hard-coded "@". Nothing here checks that today.

I want a test for each shape that runs the same input through OracleSqlMapper and expects the same text with ":" and "||" in place of "@" and "+". Each expected string comes straight from an existing default-symbol assertion with only the symbols changed. I am not guessing any new mapper behaviour. I only assume that the symbol option applies everywhere, and that assumption is exactly what the tests are meant to check.

For the single-prefix cases I mirror the existing PrefixGivesClause theory. I add a new theory, SubclassSymbolsFormatEveryPrefix, that calls Select with the value 1 on an OracleSqlMapper. Its rows are Name, BeginAge, EndAge, UnLikeName and PKUserID. Take BeginAge as an example. The default mapper, by the pattern in the existing tests, gives " Age >= @BeginAge ". The Oracle mapper must give " Age >= :BeginAge ". UnLikeName must give " Name not like '%'||:UnLikeName||'%' ". That row is the only one here that checks cSymbol outside Like, because UnLike is the other clause that concatenates. I use Select rather than SelectSingle in this theory because Select keeps values as given and needs no entity type. That keeps the rows independent of User's property types, the same way PrefixGivesClause already does.

PrefixGivesClause itself only has the UnLike and PK rows. The default-symbol versions of Begin and End on their own are covered only indirectly, inside longer conditions. I add rows for Name (" Name = @Name "), BeginAge (" Age >= @BeginAge ") and EndAge (" Age <= @EndAge ") to that theory. That way every row in the Oracle theory has a default-symbol twin, and a failure points straight at either the prefix handling or the symbol handling. EndAge is not asserted anywhere yet. Its expected form follows from the existing t2.EndCreateTime case, which shows End producing "<=".

The alias path gets its own fact after SelectSingleQualifiesColumnsAndConvertsStrings. It calls SelectSingle<User> with BeginAge "18" and LikeName "玲" under alias "t1". It expects " t1.Age >= :BeginAge AND t1.Name like '%'||:LikeName||'%' ". This also checks that the alias goes in front of the column and not in front of the placeholder. I also assert that Paras["BeginAge"] is the int 18 and Paras["LikeName"] is "玲". String conversion should not depend on the symbols, and a subclass that broke it would be a real regression.

The table-from-key path gets a fact after SelectTakesTableFromKeyAndKeepsValues. It uses the same dictionary with "t1.BeginAge" and "t2.EndCreateTime". It expects " t1.Age >= :BeginAge AND t2.CreateTime <= :EndCreateTime ", and Paras["BeginAge"] still the string "18". That is the same value check the default test makes, so the two stay parallel.

Renaming is the case I most want pinned. The suffixed name is built in a different step from the plain one, probably by adding a counter to the key before the placeholder goes in front. If that step formats its own placeholder, it is the easiest one to get wrong. The new fact after the SelectMulity test gives both t1 and t2 a UserID of "1". It expects " t1.UserID = :UserID AND t2.UserID = :UserID1 ". It also asserts that the Paras keys are exactly "UserID" and "UserID1", in that order. That checks two things: the stored names carry no symbol, and the order matches what the default test shows.

The Null prefix is different because it produces no placeholder at all. The existing NullPrefixReadsStringFlag gives " Age is null AND LoginTime is not null ". The Oracle run of the same input should give exactly the same string. This case checks that the Null clause uses no symbol at all. A mapper that put pSymbol into every clause without checking would fail here. I do not assert anything about Paras for Null keys, because the current tests do not show whether those keys are stored.

The last case is keepParas. KeepParasFalseClearsAndTrueKeeps shows that a third SelectSingle call with true appends " AND Name = @Name " to " Age = @Age " and leaves two parameters. The Oracle fact first runs Age "1" and then Name "a" with "" and true. It expects " Age = :Age AND Name = :Name " and a Paras count of 2. I leave out the clearing half of the original test because it does not touch the symbols.

I considered turning SubclassSymbolsFormatLike into a row of the new theory. I rejected that because it would drop a named test that already documents the Like case. Adding rows next to it keeps that check exactly as it is. I also considered a shared helper that runs every input through both mappers and replaces the symbols in the expected string. That would make the Oracle expectations derived rather than written out, and a derived expectation can hide the very mistakes these tests are meant to catch. Plain literal strings are longer but easier to read when one fails.

Edge cases are limited on purpose. I do not test three-way renaming such as a third UserID, because no current test shows what suffix the third copy gets, and I do not want to invent it. I also leave the not-a-column exception alone, because it does not involve the symbols. The values passed to Select stay the integer 1 in the theories so they match PrefixGivesClause. Select keeps values unchanged, so no type conversion can get in the way.

Nothing outside the test class changes. OracleSqlMapper keeps its constructor and its two fields. No new imports are needed, since Dictionary, Linq's ToArray and xunit's Theory and InlineData are already used. Existing assertions stay as they are, and every new test sits next to the default-symbol test it mirrors, so the pairs are easy to read side by side.

@@ -66,6 +66,19 @@
         }
 
         [Fact]
+        public void SubclassSymbolsFormatSelectSingleWithAlias()
+        {
+            var mapper = new OracleSqlMapper();
+            // The alias goes in front of the column, never in front of the placeholder, and
+            // string conversion does not depend on the symbols.
+            mapper.SelectSingle<User>(new Dictionary<string, object> { { "BeginAge", "18" }, { "LikeName", "玲" } }, "t1");
+
+            Assert.Equal(" t1.Age >= :BeginAge AND t1.Name like '%'||:LikeName||'%' ", mapper.Condition);
+            Assert.Equal(18, mapper.Paras["BeginAge"]);
+            Assert.Equal("玲", mapper.Paras["LikeName"]);
+        }
+
+        [Fact]
         public void SelectMulityJoinsBothTablesAndRenamesRepeatedColumn()
         {
             var mapper = new SqlMapper();
@@ -82,6 +95,21 @@
         }
 
         [Fact]
+        public void SubclassSymbolsFormatRenamedParameter()
+        {
+            var mapper = new OracleSqlMapper();
+            var dic = new Dictionary<string, Dictionary<string, object>>();
+            dic["t1"] = new Dictionary<string, object> { { "UserID", "1" } };
+            dic["t2"] = new Dictionary<string, object> { { "UserID", "1" } };
+            mapper.SelectMulity<User, Log>(dic, "t1", "t2");
+
+            // The renamed parameter must use the subclass placeholder too, while the stored
+            // names carry no symbol at all.
+            Assert.Equal(" t1.UserID = :UserID AND t2.UserID = :UserID1 ", mapper.Condition);
+            Assert.Equal(new[] { "UserID", "UserID1" }, mapper.Paras.Keys.ToArray());
+        }
+
+        [Fact]
         public void SelectTakesTableFromKeyAndKeepsValues()
         {
             var mapper = new SqlMapper();
@@ -94,17 +122,44 @@
         }
 
         [Fact]
+        public void SubclassSymbolsFormatSelectWithTableKeys()
+        {
+            var mapper = new OracleSqlMapper();
+            mapper.Select(new Dictionary<string, object> { { "t1.BeginAge", "18" }, { "t2.EndCreateTime", "2013-11-05" } });
+
+            Assert.Equal(" t1.Age >= :BeginAge AND t2.CreateTime <= :EndCreateTime ", mapper.Condition);
+            Assert.Equal("18", mapper.Paras["BeginAge"]);
+        }
+
+        [Fact]
         public void SubclassSymbolsFormatLike()
         {
             var mapper = new OracleSqlMapper();
             mapper.Select(new Dictionary<string, object> { { "LikeName", "玲" } });
 
             Assert.Equal(" Name like '%'||:LikeName||'%' ", mapper.Condition);
+        }
+
+        [Theory]
+        [InlineData("Name", " Name = :Name ")]
+        [InlineData("BeginAge", " Age >= :BeginAge ")]
+        [InlineData("EndAge", " Age <= :EndAge ")]
+        [InlineData("UnLikeName", " Name not like '%'||:UnLikeName||'%' ")]
+        [InlineData("PKUserID", " UserID = :PKUserID ")]
+        public void SubclassSymbolsFormatEveryPrefix(string key, string condition)
+        {
+            var mapper = new OracleSqlMapper();
+            mapper.Select(new Dictionary<string, object> { { key, 1 } });
+
+            Assert.Equal(condition, mapper.Condition);
         }
 
         [Theory]
         [InlineData("UnLikeName", " Name not like '%'+@UnLikeName+'%' ")]
         [InlineData("PKUserID", " UserID = @PKUserID ")]
+        [InlineData("Name", " Name = @Name ")]
+        [InlineData("BeginAge", " Age >= @BeginAge ")]
+        [InlineData("EndAge", " Age <= @EndAge ")]
         public void PrefixGivesClause(string key, string condition)
         {
             var mapper = new SqlMapper();
@@ -118,6 +173,16 @@
         {
             var mapper = new SqlMapper();
             // The value chooses the test: "true" gives "is null", while "no" gives "is not null".
+            mapper.SelectSingle<User>(new Dictionary<string, object> { { "NullAge", "true" }, { "NullLoginTime", "no" } });
+
+            Assert.Equal(" Age is null AND LoginTime is not null ", mapper.Condition);
+        }
+
+        [Fact]
+        public void SubclassSymbolsLeaveNullClauseUnchanged()
+        {
+            var mapper = new OracleSqlMapper();
+            // Null clauses have no placeholder, so the subclass symbols must not show up here.
             mapper.SelectSingle<User>(new Dictionary<string, object> { { "NullAge", "true" }, { "NullLoginTime", "no" } });
 
             Assert.Equal(" Age is null AND LoginTime is not null ", mapper.Condition);
@@ -148,5 +213,17 @@
             Assert.Equal(" Age = @Age AND Name = @Name ", mapper.Condition);
             Assert.Equal(2, mapper.Paras.Count);
         }
+
+        [Fact]
+        public void SubclassSymbolsKeepParasAppends()
+        {
+            var mapper = new OracleSqlMapper();
+            mapper.SelectSingle<User>(new Dictionary<string, object> { { "Age", "1" } });
+            // The appended clause must use the same placeholder as the first one.
+            mapper.SelectSingle<User>(new Dictionary<string, object> { { "Name", "a" } }, "", true);
+
+            Assert.Equal(" Age = :Age AND Name = :Name ", mapper.Condition);
+            Assert.Equal(2, mapper.Paras.Count);
+        }
     }
 }
